When the work centre list is opened for selecting several work centres, the only way to tick a row is to click its small checkbox. Double-clicking a row or pressing Enter does nothing, although both work when picking a single work centre, and there is no quick way to take the whole list. In that mode, double-click and Enter should tick the row, or clear it if already ticked, and Ctrl+A should tick every listed row, or clear them all when all are ticked. This makes long selections practical from the keyboard. Picking a single work centre must behave as it does today.

The form has two modes, and only one of them answers the obvious gestures. The double-click handler does its work under `!selectionEnabled && e.RowIndex >= 0`, so with selection enabled the whole body is skipped. Enter reaches the same handler from KeyUp, with column 0 and the row noted on KeyDown, so it is skipped too, and the comment there says as much. In selection mode that leaves the checkbox itself as the only target.

Take a form built with selection enabled and a double-click on the description in row 2. Today the condition is false because `selectionEnabled` is true, and nothing happens. Under the new lines the first branch matches, since the row is not negative and the column is not the checkbox column, and row 2 goes from clear to ticked. The same gesture again clears it. With selection disabled the first branch fails at once and the pick condition is tested exactly as before.

I leave the checkbox column out of the double-click branch on purpose. That cell already reacts to clicks, so flipping the value once more after a double-click on it would leave the row in a state the user did not ask for. A double-click on a column header arrives with row -1, and the `e.RowIndex >= 0` test keeps it out of both branches.

That exclusion has a consequence for Enter. KeyUp passes column 0 today, and column 0 may well be the checkbox column, in which case Enter would be swallowed. I pass -1 instead, the index the grid uses for the row header, which can never equal `Selected.Index`. The pick branch looks cells up by `e.RowIndex` and by name, so the column number makes no difference to it. This keeps one shared path for both gestures and avoids a second mode check in KeyUp. Because the chosen row is recorded on KeyDown, before the grid moves the current cell down, Enter ticks the row the user was on, and repeated presses walk down the list.

Ctrl+A needs more care because KeyUp hands every key other than Enter to the text search. If I only tested for Control in KeyUp, a user who releases Ctrl before A would trigger a search for A instead. So I follow the pattern Enter already uses: note the intent on KeyDown and act on KeyUp. Acting on KeyUp also means that holding the keys down, which repeats KeyDown, does not tick and clear the list over and over.

The note is recomputed on every KeyDown of A, so a stale value left behind when focus moves away mid-press cannot turn a later plain A into a bulk tick. Comparing `KeyData` with exactly Control plus A leaves Ctrl+Shift+A and Ctrl+Alt+A alone. Marking the key as handled stops the grid from highlighting every cell as well. In pick mode the flag is never set, so Ctrl+A there still goes where it goes now.

For the bulk action I choose tick all unless all are already ticked. With three rows whose values are false, true and false, the first Ctrl+A finds a clear row, so `tick` becomes true and all three end up ticked. The second finds none, `tick` stays false, and all three are cleared. Inverting each row separately would give true, false, true on the first press, which is rarely what someone selecting a list wants. Today the same key press with selection enabled only falls through to the text search.

The ticks are written through the grid cells, so a bound checkbox column passes them on to the loaded rows just as a click does, and code that reads `Selected` from `ccs` should need no change. Before reading any value I call `EndEdit`, because the grid can still be holding a fresh checkbox click as an uncommitted edit, and toggling from the old value would go the wrong way. A null cell value compares unequal to true and so counts as clear. If the grid offers a blank row for new entries, it is skipped, so no gesture can tick a row that stands for no work centre.

Nothing is picked in selection mode: `wcCode` and `description` stay untouched and the form stays open, since the user is probably about to tick more. The entry forms that open this list with selection disabled and then read `wcCode` get the same result as today. The header comment has to describe the new gestures, and the comment beside the Enter call would be false if left as it is.

Tests should pin down that double-click on an ordinary cell flips the tick while the checkbox column is left to itself, that Enter ticks the noted row and not the one below it, and that Ctrl+A on a mixed list ticks all and then clears all. One more should release Ctrl before A, and one should confirm that a double-click with selection disabled still returns the code and closes the form.

@@ -1,7 +1,8 @@
 /*
  * Lists work centres so the user can pick one, whose code and description come back in wcCode and
- * description. When the form is built with selection enabled, a checkbox column is shown instead,
- * and double-click and Enter pick nothing. The load on Load reads searchCriteria, so a caller must
+ * description. When the form is built with selection enabled, a checkbox column is shown instead:
+ * double-click and Enter then tick or clear the row, Ctrl+A ticks or clears every listed row, and
+ * nothing is picked. The load on Load reads searchCriteria, so a caller must
  * set it before showing the form.
  */
 using System;
@@ -28,6 +29,7 @@
         /// </summary>
         public string searchCriteria = "";
         int enterRowIndex = -1;
+        bool tickAllPending = false;
 
         public frmSearchWorkCentres(bool enableSelection = false)
         {
@@ -35,6 +37,14 @@
             dgvNominalAccounts.AutoGenerateColumns = false;
             // Enter moves the current cell down after KeyDown (except on the last row), so the chosen row is noted here.
             dgvNominalAccounts.KeyDown += (s, ke) => { if (ke.KeyCode == Keys.Return) enterRowIndex = dgvNominalAccounts.CurrentCell != null ? dgvNominalAccounts.CurrentCell.RowIndex : -1; };
+            // Ctrl+A is noted here and acted on in KeyUp, so holding it down does not tick and clear in turn.
+            dgvNominalAccounts.KeyDown += (s, ke) =>
+            {
+                if (ke.KeyCode != Keys.A) return;
+                tickAllPending = selectionEnabled && ke.KeyData == (Keys.Control | Keys.A);
+                // Keeps the grid from also highlighting every cell.
+                if (tickAllPending) ke.Handled = true;
+            };
             selectionEnabled = enableSelection;
             Selected.Visible = enableSelection;
         }
@@ -55,7 +65,12 @@
 
         private void dgvNominalAccounts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (!selectionEnabled && e.RowIndex >= 0)
+            // The checkbox column is left out, because its cells already react to the clicks themselves.
+            if (selectionEnabled && e.RowIndex >= 0 && e.ColumnIndex != Selected.Index)
+            {
+                ToggleRow(e.RowIndex);
+            }
+            else if (!selectionEnabled && e.RowIndex >= 0)
             {
                 wcCode = dgvNominalAccounts.Rows[e.RowIndex].Cells["WC_Code"].Value.ToString();
                 // A null description leaves the previous value, which is empty by default.
@@ -74,14 +89,54 @@
                 // The row the user was on is the one noted on KeyDown.
                 if (enterRowIndex >= 0)
                 {
-                    // Reuses the double-click path, so Enter also does nothing in selection mode.
-                    dgvNominalAccounts_CellDoubleClick(null, new DataGridViewCellEventArgs(0, enterRowIndex));
+                    // Reuses the double-click path. Column -1 is the row header, so it is never taken for the checkbox column.
+                    dgvNominalAccounts_CellDoubleClick(null, new DataGridViewCellEventArgs(-1, enterRowIndex));
                 }
                 enterRowIndex = -1;
+            }
+            else if (e.KeyCode == Keys.A && tickAllPending)
+            {
+                tickAllPending = false;
+                ToggleAllRows();
             }
             else
             {
                 Common_Code.DataGridViewFunctions.dgv_KeyUp_TextSearch(dgvNominalAccounts, e);
+            }
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return Equals(row.Cells[Selected.Index].Value, true);
+        }
+
+        private void ToggleRow(int rowIndex)
+        {
+            // A fresh click on a checkbox may still be an uncommitted edit.
+            dgvNominalAccounts.EndEdit();
+            DataGridViewRow row = dgvNominalAccounts.Rows[rowIndex];
+            if (!row.IsNewRow)
+            {
+                row.Cells[Selected.Index].Value = !IsTicked(row);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every listed row, or clears them all when all are ticked already.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            dgvNominalAccounts.EndEdit();
+            bool tick = false;
+            for (int i = 0; i < dgvNominalAccounts.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvNominalAccounts.Rows[i];
+                if (!row.IsNewRow && !IsTicked(row)) tick = true;
+            }
+            for (int i = 0; i < dgvNominalAccounts.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvNominalAccounts.Rows[i];
+                if (!row.IsNewRow && IsTicked(row) != tick) row.Cells[Selected.Index].Value = tick;
             }
         }
 
